After the gap check on an accept, the operation tells callers which components need the gap editor, but not which of the selected change sets caused it. A caller opening the editor for a component cannot point the user at the offending change sets. Let callers ask, for a given component, which selected change sets have gaps, each reported once. The components reported today must stay the same.

IdentifyComponentsWithGap already works out the answer that callers lack. It walks the change-set ids in the gap DTOs, looks each one up in the map of selected change sets, and collects the matching artifacts in a local list. That list then only feeds the component step, and what callers can read afterwards is ComponentArtifactsForGapEditor. The link from a component back to its gapped change sets is lost when the method returns, so a caller would have to repeat the matching against the DTOs itself.

The local list is nearly what I want to keep, but not quite. Its own comment says that a change set listed in two DTOs is added twice, and that the component step removes the duplicate. That is harmless for components and wrong for a list shown to a user. I track the ids already taken in a HashSet and add an artifact only the first time its id appears. Comparing ids avoids relying on how ChangeSetArtifact defines equality, and first-appearance order is kept. Since only repeats of the same artifact drop out, the component step meets its components in the same order as before.

Take selected change sets A and B in component X and C in component Y, with one DTO naming A and C and a second naming A, B and an unselected D. Today the local list becomes A, C, A, B, the components come out as X and Y, and nothing records the change sets. With the new lines the list is A, C, B, the components are still X and Y, asking for X gives A and B, and asking for Y gives C. D is ignored in both cases.

I prefer a per-component query to exposing the flat list, because the editor is described in terms of components and each caller would otherwise have to filter. The filter has to agree with ComponentArtifactsForGapEditor, whose comment says components are compared by component id and workspace id, so I reuse the existing Contains overload for component artifacts instead of comparing references. The same component in a second workspace is therefore a different component here too. The query builds a fresh list each time, so a caller may change what it receives without disturbing the operation.

The backing list starts empty, so asking before the gap check has run gives an empty result rather than null, and so does asking for a component with no gaps. A second gap check replaces the previous findings instead of adding to them. Existing callers construct the operation with their selection lists and run it, and neither of those needs to change. The comment about duplicates has to be corrected along with the loop. A test should pin down the example above, including the repeated A and the ignored D, the unchanged component list, and the empty answer before any check.

@@ -93,6 +93,32 @@
         /// </summary>
         public List<ComponentArtifact> ComponentArtifactsForGapEditor { get; set; }
 
+        /// <summary>
+        /// The selected change sets that the last IdentifyComponentsWithGap call found in the gap
+        /// DTOs, each held once. Empty until that method has found any.
+        /// </summary>
+        private List<ChangeSetArtifact> changeSetArtifactsWithGap = new List<ChangeSetArtifact>();
+
+        /// <summary>
+        /// Returns the selected change sets with gaps that belong to the given component, in the
+        /// order the gap DTOs first name them. Components are compared by component id and
+        /// workspace id, as for ComponentArtifactsForGapEditor. The result is a new list, empty
+        /// when the component has no gaps or IdentifyComponentsWithGap has not run.
+        /// </summary>
+        public List<ChangeSetArtifact> GetChangeSetArtifactsWithGap(ComponentArtifact component)
+        {
+            List<ComponentArtifact> wanted = new List<ComponentArtifact> { component };
+            List<ChangeSetArtifact> matches = new List<ChangeSetArtifact>();
+            foreach (ChangeSetArtifact csa in changeSetArtifactsWithGap)
+            {
+                if (Contains(wanted, csa.componentArtifact))
+                {
+                    matches.Add(csa);
+                }
+            }
+            return matches;
+        }
+
 
         /// <summary>
         /// Non-hierarchical form; it passes false for isHierarchical and keeps the lists in the
@@ -397,19 +423,20 @@
             }
 
             List<ChangeSetArtifact> list = new List<ChangeSetArtifact>();
+            HashSet<string> addedIds = new HashSet<string>();
             // Gap ids that are not among the selected change sets are ignored. A change set listed
-            // in two DTOs is added to list twice, but the component step below removes that
-            // duplicate.
+            // in two DTOs is added to list only the first time.
             foreach (GapChangeSetsDTO dto in gapDtos)
             {
                 foreach (String changeSetItemId in dto.ChangeSetItemIds)
                 {
-                    if (map.ContainsKey(changeSetItemId))
+                    if (map.ContainsKey(changeSetItemId) && addedIds.Add(changeSetItemId))
                     {
                         list.Add(map[changeSetItemId]);
                     }
                 }
             }
+            changeSetArtifactsWithGap = list;
 
             List<ComponentArtifact> compList = new List<ComponentArtifact>();
             foreach (ChangeSetArtifact csArtifact in list)
